The shuffle helpers always make their own `Random` inside the call. Callers therefore cannot get a repeatable order, for example in tests or replays. On runtimes where a new `Random` is seeded from the clock, two shuffles made back to back can also come out in the same order. Neither shuffle can work on part of a list, although `Reverse` already accepts an index and a count. Both the generic and the non-generic shuffle should accept a caller-supplied source of randomness and an optional range. Calls without those arguments must behave exactly as they do today.

Today `Shuffle<T>` and `NonGenericShuffle` are each one closed method. Each creates `new Random()`, sets `n` to `source.Count` and runs a Fisher–Yates loop. On every step it draws `m` from `r.Next(0, n + 1)` and swaps `source[m]` with `source[n]`. The algorithm is correct, but the randomness is fixed inside the method and the loop always covers the whole list.

That causes two problems. First, nobody can pass a seeded generator, so a shuffle cannot be reproduced: a test cannot check a result, and a caller cannot replay an order. Second, on runtimes where the parameterless `Random` constructor seeds from the clock, two `new Random()` instances made within the same tick produce the same sequence. Shuffling two lists of the same length right after each other can then give the same permutation. Because the instance is created inside the method, the caller cannot avoid this.

The range gap follows the file's own pattern. `Reverse` already has an `(index, count)` form, and `Rotate` is built from two such partial reversals followed by a full reversal. A shuffle of a sub-range fits next to them. A caller who wants to keep a header element fixed, or to shuffle one segment of a larger list, has no option today except copying the segment out and back in.

My plan is to give each shuffle a core overload that takes `index`, `count` and a `Random`. The Fisher–Yates loop lives only there, with every position offset by `index`. The `Random`-only overload forwards with `0` and `source.Count`. The parameterless overload forwards with `new Random()`. This keeps one copy of the loop per list type instead of three, and it keeps the existing public names. No caller of `Shuffle()` or `NonGenericShuffle()` has to change.

Behaviour without arguments stays exactly the same. With `index` at 0 the core loop sets `n` to `source.Count` and draws `Next(0, n + 1)` for `n` from `Count - 1` down to 1. It swaps `source[0 + m]` with `source[0 + n]`. That is the same sequence of calls and swaps the current method makes on its own `Random`. So for a given generator state the resulting order is identical.

The range check should match `Reverse` exactly rather than introduce a second rule. I will move the current condition `index < 0 || count < 0 || index + count > source.Count` into a private helper that takes the source count, index and count. It throws the same `ArgumentOutOfRangeException`, with parameter name `index` and the same message text. `Reverse` calls this helper instead of its inline block, so its exceptions stay as they are. The shuffles get the same contract.

I considered an overflow-proof form of the comparison, but decided against it. That would change which exception `Reverse` throws for extreme arguments, and the task does not ask for that. The helper works on counts rather than on a list, so both `IList<T>` and the non-generic `IList` can use it.

The new `random` parameter is checked for null in the range overload and throws `ArgumentNullException`. Without the check, a null would only fail inside the loop, and only when the range has at least two elements. For shorter ranges it would pass silently. The other two overloads forward into this overload, so they are covered as well. The null check runs before the range check. That order does not matter for valid calls and only affects which error a doubly wrong call reports.

The edge cases follow from the loop condition `n > 1`. A `count` of 0 or 1 makes no calls to `Next` and changes nothing. `index == source.Count` with `count` 0 passes the check, because `index + count > source.Count` is false, and is a no-op. Elements before `index` and from `index + count` onward are never read or written, because `m` and `n` stay in `[0, count)`.

For example, take the list `[a b c d e]`. `Shuffle(1, 3, rnd)` draws `Next(0, 3)` and then `Next(0, 2)` and permutes only `b c d` within positions 1 to 3. Positions 0 and 4 keep `a` and `e`. The same call with `index` 3 and `count` 3 gives `index + count` = 6, which is greater than 5, so it throws the same `ArgumentOutOfRangeException` that `Reverse(3, 3)` throws on that list. Today the first call is impossible. With the new lines, two calls using `new Random(42)` on equal lists always produce the same order.

A test should pin down several things. Repeated shuffles with the same seed give equal results. A ranged shuffle leaves elements outside the range untouched, and the elements inside still form a permutation of the originals. Out-of-range arguments throw `ArgumentOutOfRangeException` with parameter name `index`, and a null generator throws `ArgumentNullException`. `Reverse` should still reject the same bad ranges with the same message. For the non-generic variant, running the same cases against an `ArrayList` covers the boxed path.

The doc comments need adjusting too. The summary of the parameterless overloads now says that they use a newly created `Random`. The new overloads describe their parameters, and the ranged ones state that elements outside the range keep their positions. The existing comment about drawing `m` from 0 to `n` inclusive stays true and moves with the loop. I also add a note that `m` and `n` are offsets from `index`, so the indexing reads correctly.

@@ -63,12 +63,7 @@
 
         public static IList<T> Reverse<T>(this IList<T> source, Int32 index, Int32 count)
         {
-            if (index < 0 || count < 0 || index + count > source.Count)
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(index),
-                    $"The specified index and count must refer to valid indices in the specified source list.");
-            }
+            ThrowIfInvalidRange(source.Count, index, count);
             Int32 last = index + count - 1;
             // Swaps floor(count/2) pairs. With an odd count the middle element stays in place.
             for (Int32 i = 0; i * 2 < count; i++)
@@ -84,40 +79,98 @@
         }
 
         /// <summary>
-        /// Knuth Shuffle on <paramref name="source"/>
+        /// Knuth Shuffle on <paramref name="source"/> using a newly created <see cref="Random"/>.
         /// </summary>
         public static void Shuffle<T>(this IList<T> source)
         {
-            Random r = new Random();
-            Int32 n = source.Count;
+            source.Shuffle(new Random());
+        }
+
+        /// <summary>
+        /// Knuth Shuffle on <paramref name="source"/> drawing from the specified <paramref name="random"/>.
+        /// </summary>
+        /// <param name="source">The <see cref="IList{T}"/> to shuffle.</param>
+        /// <param name="random">The source of randomness; a seeded instance gives a repeatable order.</param>
+        public static void Shuffle<T>(this IList<T> source, Random random)
+        {
+            source.Shuffle(0, source.Count, random);
+        }
+
+        /// <summary>
+        /// Knuth Shuffle on the <paramref name="count"/> elements of <paramref name="source"/> starting at
+        /// <paramref name="index"/>. Elements outside that range keep their positions.
+        /// </summary>
+        /// <param name="source">The <see cref="IList{T}"/> to shuffle.</param>
+        /// <param name="index">The index of the first element of the range to shuffle.</param>
+        /// <param name="count">The number of elements in the range to shuffle.</param>
+        /// <param name="random">The source of randomness; a seeded instance gives a repeatable order.</param>
+        public static void Shuffle<T>(this IList<T> source, Int32 index, Int32 count, Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException(nameof(random));
+            }
+            ThrowIfInvalidRange(source.Count, index, count);
+            Int32 n = count;
 
             while (n > 1)
             {
                 n--;
                 // m is drawn from 0 to n inclusive, so an element may stay where it is. A uniform
-                // Next makes every order equally likely.
-                Int32 m = r.Next(0, n + 1);
-                T temp = source[m];
-                source[m] = source[n];
-                source[n] = temp;
+                // Next makes every order equally likely. Both m and n are offsets from index.
+                Int32 m = random.Next(0, n + 1);
+                T temp = source[index + m];
+                source[index + m] = source[index + n];
+                source[index + n] = temp;
             }
         }
 
         /// <summary>
-        /// Knuth Shuffle on non generic IList.
+        /// Knuth Shuffle on non generic IList using a newly created <see cref="Random"/>.
         /// </summary>
         public static void NonGenericShuffle(this IList source)
         {
-            Random r = new Random();
-            Int32 n = source.Count;
+            source.NonGenericShuffle(new Random());
+        }
+
+        /// <summary>
+        /// Knuth Shuffle on non generic IList drawing from the specified <paramref name="random"/>.
+        /// </summary>
+        public static void NonGenericShuffle(this IList source, Random random)
+        {
+            source.NonGenericShuffle(0, source.Count, random);
+        }
+
+        /// <summary>
+        /// Knuth Shuffle on the <paramref name="count"/> elements of a non generic IList starting at
+        /// <paramref name="index"/>. Elements outside that range keep their positions.
+        /// </summary>
+        public static void NonGenericShuffle(this IList source, Int32 index, Int32 count, Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException(nameof(random));
+            }
+            ThrowIfInvalidRange(source.Count, index, count);
+            Int32 n = count;
 
             while (n > 1)
             {
                 n--;
-                Int32 m = r.Next(0, n + 1);
-                object temp = source[m];
-                source[m] = source[n];
-                source[n] = temp;
+                Int32 m = random.Next(0, n + 1);
+                object temp = source[index + m];
+                source[index + m] = source[index + n];
+                source[index + n] = temp;
+            }
+        }
+
+        private static void ThrowIfInvalidRange(Int32 sourceCount, Int32 index, Int32 count)
+        {
+            if (index < 0 || count < 0 || index + count > sourceCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    $"The specified index and count must refer to valid indices in the specified source list.");
             }
         }
     }
